The installer tests can only run Install, Commit and Uninstall as one block, then read the logs at the very end. That hides which step does what. A test named for "Install registers the driver and Uninstall runs the batch" cannot show that the batch waits for Uninstall, or that Uninstall does not run wdreg a second time. The tests should be able to stop after Commit, read the logs at that point, and then uninstall with the state Install saved. A new case should pin down that split.

Today the only way the tests drive the installers is `InstallThenUninstall`. It creates one `Hashtable`, runs Install and Commit on every installer from `Installers(strFolder)`, and then runs Uninstall on a fresh set of instances with that same table. Every assertion runs after all three steps. The logs therefore say that something happened during the run, but never during which step.

That is a real gap for the first test. Its name promises two separate facts: Install registers the driver, and Uninstall runs the batch. Its assertions check only the combined result. `log.txt` holds the single wdreg line, `UninstallAsActiveX.log` says "UninstallAsActiveX.bat ran", and `DriverLog.txt` contains both "RunInfRegistration Start" and the "Run Batch File = ..." line. If the batch ran from Install, or from both steps, or if wdreg ran again on Uninstall in a way that did not add a line, nothing would notice. The single-line check on `log.txt` does catch a second wdreg run that writes, but only as a total count for the whole run.

I want a small option in the helpers: run Install and Commit, get the state back, inspect the folder, then run Uninstall with that state. I split the present helper into two. `InstallAndCommit(strFolder)` owns the `Hashtable`, loops over the installers exactly as now, and returns the table. `UninstallWithState(strFolder, state)` builds the fresh instances and calls Uninstall with the table passed in. `InstallThenUninstall` stays, with the same signature, and simply chains the two. The three existing tests therefore keep calling it and behave exactly as before. In `ToolsThatWriteMuchOutputStillFinish` it still runs inside `Task.Run`, so the hang guard is unchanged.

I considered a flag on `InstallThenUninstall` that skips Uninstall. Two plain helpers read better at the call site, though. The new test also needs the state object between the two halves, and a flag cannot hand it out without an out parameter or a second return value. Returning the `Hashtable` also keeps the point that the comment makes: Uninstall sees what Install stored, and nothing else, because it still gets new instances from a second `Installers` call.

The new test follows a fresh install folder through both halves. After `InstallAndCommit`, `log.txt` must hold exactly "wdreg -compat -inf Epoch6LT.inf -log log.txt install", the same line the first test expects. `UninstallAsActiveX.log` must not exist yet. `DriverLog.txt` must contain "RunInfRegistration Start" and must not contain "Run Batch File". Then I call `UninstallWithState` with the returned table. After that, `log.txt` must still have a single line, which shows Uninstall did not run wdreg again. `UninstallAsActiveX.log` must read "UninstallAsActiveX.bat ran" once trimmed.

Take one fresh folder as an example. Under the present helpers, the only observable point is the end. At that point the folder holds `log.txt` with one line, the batch log, `DriverLog.txt` with both markers, and `Log.txt` with the two uninstall lines. Under the new helpers the test also observes the midpoint. There the folder should hold `log.txt` with that one line and a `DriverLog.txt` without the batch line, and the batch log should be absent. The final state is the same as today.

I deliberately do not assert anything about `Log.txt` at the midpoint. The missing-tools test checks that `Log.txt` lacks "Install Exception", which suggests Install may also write to that file in some cases. Claiming it is absent after Install would be a guess. The case-sensitivity caveat from the first test also applies here: `log.txt` and `Log.txt` are two files only on a case-sensitive file system. The new test reads `log.txt` again after Uninstall has written `Log.txt`, so it shares that dependence. The midpoint expectations rest on what the first test's name and its comment "log.txt (written by wdreg)" already claim about the installers. It is probably true that the driver step writes "RunInfRegistration Start" during Install, but the test is what checks that.

The other comments need to match the new shape. The header comment at the top says each test runs the installers, with Install and Commit on one set and Uninstall on a fresh set. It should also mention that a test may stop after Commit to read the logs before Uninstall runs. The class summary describes the full Install, Commit, Uninstall sequence and gains a sentence about the split. The old comment inside `InstallThenUninstall` about one table going through all three steps moves, reworded, onto the two new helpers: the table is returned after Commit and passed to Uninstall.

No assertion in the existing tests changes or loosens. The change only adds a case and the plumbing it needs.

@@ -2,7 +2,9 @@
  * Every test copies the "installer" folder into its own new temp folder, so tests never share log
  * files. Each test then runs the installers there, sometimes after deleting or rewriting a tool
  * script first. Install and Commit run on one set of installer instances, and Uninstall runs on a
- * fresh set. The assertions read the log files that the tools and installers leave in that folder.
+ * fresh set. A test may also stop after Commit, read the logs at that point, and then run Uninstall
+ * with the state Install saved. The assertions read the log files that the tools and installers
+ * leave in that folder.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Runs the installer's custom action as installutil does: each [RunInstaller(true)] installer
     /// of Communication.dll, loaded from an install folder that holds the stand-ins, gets Install and
-    /// Commit, then Uninstall with the state Install saved.
+    /// Commit, then Uninstall with the state Install saved. The two halves can also run separately,
+    /// so a test can check what Install alone leaves behind.
     /// </summary>
     public class InstallerTests
     {
@@ -56,10 +59,10 @@
                 .ToArray();
         }
 
-        private static void InstallThenUninstall(string strFolder)
+        private static Hashtable InstallAndCommit(string strFolder)
         {
-            // One Hashtable goes through Install, Commit and Uninstall, so Uninstall sees whatever
-            // Install stored in it.
+            // One Hashtable goes through Install and Commit and is returned, so a later Uninstall
+            // sees whatever Install stored in it.
             Hashtable state = new Hashtable();
             foreach (Installer installer in Installers(strFolder))
             {
@@ -68,6 +71,11 @@
                 installer.Install(state);
                 installer.Commit(state);
             }
+            return state;
+        }
+
+        private static void UninstallWithState(string strFolder, Hashtable state)
+        {
             // Calling Installers again gives new instances, so Uninstall cannot rely on fields
             // that were set during Install.
             foreach (Installer installer in Installers(strFolder))
@@ -75,6 +83,11 @@
                 installer.Context = new InstallContext();
                 installer.Uninstall(state);
             }
+        }
+
+        private static void InstallThenUninstall(string strFolder)
+        {
+            UninstallWithState(strFolder, InstallAndCommit(strFolder));
         }
 
         [Fact]
@@ -100,6 +113,27 @@
             // then the end line.
             Assert.StartsWith("1. UnInstall Start", log[0]);
             Assert.StartsWith("4. UnInstall End", log[1]);
+        }
+
+        [Fact]
+        public void InstallAloneRegistersTheDriverButLeavesTheBatchForUninstall()
+        {
+            string strFolder = InstallFolder();
+
+            Hashtable state = InstallAndCommit(strFolder);
+
+            // Between Commit and Uninstall only the driver registration has happened.
+            Assert.Equal("wdreg -compat -inf Epoch6LT.inf -log log.txt install", Assert.Single(File.ReadAllLines(Path.Combine(strFolder, "log.txt"))));
+            Assert.False(File.Exists(Path.Combine(strFolder, "UninstallAsActiveX.log")));
+            string strDriverLog = File.ReadAllText(Path.Combine(strFolder, "DriverLog.txt"));
+            Assert.Contains("RunInfRegistration Start", strDriverLog);
+            Assert.DoesNotContain("Run Batch File", strDriverLog);
+
+            UninstallWithState(strFolder, state);
+
+            // Uninstall runs the batch and does not run wdreg a second time.
+            Assert.Single(File.ReadAllLines(Path.Combine(strFolder, "log.txt")));
+            Assert.Equal("UninstallAsActiveX.bat ran", File.ReadAllText(Path.Combine(strFolder, "UninstallAsActiveX.log")).Trim());
         }
 
         [Fact]
